Stopping a TaskStreamWriter throws away data it has already accepted. Chunks still waiting in the queue when Stop is called never reach the stream, and a write in progress can be cut short, so the last lines before a shutdown are easily lost. Stop should let everything queued before the call go out, in order, before the stream is closed. New chunks must be refused from the moment stopping begins. Stop may therefore block while it waits, but a stream that accepts no data must only hold it up for a few seconds. Repeated Stop calls stay harmless.

Stop tears things down in an order that favours speed over the data. It cancels the shared token first, then completes and disposes the queue, then disposes the stream. The same token governs both the wait in Take and the WriteAsync call, so the very first step tells the background loop to give up, whatever is still queued. Completing the queue afterwards is of no use to the loop, because by then it has already been told to leave.

The loss is easy to see with three chunks. Suppose a caller adds "a", "b" and "c" in quick succession and calls Stop while "a" is being written. Today the token is cancelled, the write of "a" may be abandoned, and the next Take is refused because a cancelled token wins even when items are available. "b" and "c" are then disposed along with the queue, although Add took them without complaint. What I want is all three on the stream, in that order, and only then the close.

BlockingCollection already has the right notion for this. CompleteAdding refuses new items but leaves existing ones available to a consumer, and Take only throws InvalidOperationException once the collection is both completed and empty. The loop already breaks on that exception, so it needs no new logic, only a comment saying that this is now the usual way out. CompleteAdding also lets Add calls already in flight finish before it takes effect, so an accepted chunk cannot slip in behind the drain. So Stop should complete adding first, wait for the loop, and cancel only after that.

Waiting for the loop exposes a second problem. WriterTask is whatever Task.Factory.StartNew returns for ProcessQueue, and ProcessQueue is asynchronous. StartNew therefore yields an outer task that finishes as soon as the method hands back its own task, which happens at the first write that does not complete at once. Waiting on that would return too early in exactly the case that matters, with a slow stream and a backlog. Unwrap gives a task that ends when the loop itself ends, and that is the one Stop must wait for. LongRunning stays as it is.

The wait cannot be open-ended. If the other side of the stream stops accepting data, a write may never finish, and Stop would hang with it, where today it moves straight on to cancelling and disposing. I settle on a limit of 5000 milliseconds. When it runs out, Stop logs that the rest is being dropped and carries on with cancelling and disposing, much as it does now. A backlog that needs longer than that on a slow stream is still cut off; that is the price of a bounded Stop.

With a stream whose write never completes, then, the present code cancels at once, while the new code holds the caller for up to 5000 milliseconds first. With an idle writer there is no such delay: CompleteAdding wakes the blocked Take, the queue is empty, the loop ends and the wait returns promptly. The same holds if the loop has already ended for some other reason, since its task is then complete. In that last case chunks left behind stay unwritten, because nothing is running to write them.

The guard against a second Stop has to change as well. It relies on the token being cancelled, which was fine while cancelling was the first action. Now the token stays uncancelled throughout the drain, so a second thread calling Stop would pass the check and start its own teardown. An Interlocked.Exchange on an integer field lets exactly one caller through. A later or overlapping Stop returns at once, and an overlapping one may return before the stream is closed.

I considered draining inside Stop itself, by cancelling the loop and then writing the remaining chunks from the calling thread. That would put two writers near the same stream, and an interrupted chunk could be half written before the next one starts. Keeping the loop as the only writer preserves queue order without further coordination.

One side effect is worth knowing. A normal stop now leaves the loop through the InvalidOperationException branch rather than through cancellation, so anything the loop does specifically on cancellation is now mostly reserved for the timeout case. Each step keeps its own try, so a failure while draining still leads on to cancelling the token and disposing the queue and stream. The descriptive comment at the top has to reflect the new order too.

A test should use a stream with a delayed WriteAsync, add several chunks, call Stop and check that every byte arrived in order before the stream was disposed. Others should check that Add returns false while a drain is under way, that a never-finishing write lets Stop return after roughly the limit, and that an idle writer stops without waiting it out. Two overlapping Stop calls should dispose the stream once.

@@ -2,8 +2,9 @@
  * Lets any thread queue byte chunks that one background loop writes to a stream in queue order.
  * The string overloads UTF-8 encode their text and call Add(byte[]), which puts the chunk in an
  * unbounded BlockingCollection. ProcessQueue takes the chunks and awaits WriteAsync with the
- * shared token. Stop cancels that token, completes and disposes the queue, then disposes the
- * stream, after which Add returns false.
+ * shared token. Stop completes the queue, so that Add returns false from then on, and gives the
+ * loop a limited time to write what is already queued. Only then does it cancel the token and
+ * dispose the queue and the stream.
  */
 using FENLAVIK.Util.Log;
 using System;
@@ -23,6 +24,11 @@
         private CancellationTokenSource CancellationTokenSource { get; set; }
         private Task WriterTask { get; set;}
 
+        // Longest time Stop waits for the queued chunks to be written before it drops the rest.
+        private const int DrainTimeoutMilliseconds = 5000;
+        // 0 until the first Stop, 1 from then on. A field, because Interlocked needs a reference.
+        private int StopRequested;
+
         public TaskStreamWriter(Stream stream)
         {
             Stream = stream;
@@ -30,21 +36,38 @@
             CancellationTokenSource = new CancellationTokenSource();
             // Started in the constructor, so the loop is already waiting in Take when the first
             // chunk is added.
-            WriterTask = Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning);
+            // ProcessQueue is async, so the task from StartNew already ends at the first write that
+            // has to be awaited. Unwrap gives the task that ends with the loop, which Stop waits for.
+            WriterTask = Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning).Unwrap();
         }
 
         public void Stop()
         {
             try
             {
-                // A second Stop finds the token already cancelled and does nothing;
-                // IsCancellationRequested can still be read after the source is disposed.
-                if (!CancellationTokenSource.IsCancellationRequested)
+                // Only the first Stop gets past this check. The token cannot serve for it, because
+                // it stays uncancelled while the queue drains and another Stop may come meanwhile.
+                if (Interlocked.Exchange(ref StopRequested, 1) == 0)
                 {
                     try
                     {
-                        // Cancelling first wakes the loop blocked in Take. Each teardown step has
-                        // its own try, so a failure in one does not skip the rest.
+                        // Once adding is completed, Add gets InvalidOperationException and returns
+                        // false, while the loop still takes the chunks queued before. Each teardown
+                        // step has its own try, so a failure in one does not skip the rest.
+                        Queue.CompleteAdding();
+                        if (!WriterTask.Wait(DrainTimeoutMilliseconds))
+                        {
+                            Logger.LogInfo("TaskStreamWriter:Stop:Queue not written in time, dropping the rest.");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogInfo("TaskStreamWriter:Stop:Error while draining queue:" + e.ToString());
+                    }
+                    try
+                    {
+                        // The loop has normally ended by now. If it has not, this cancels the
+                        // write it is stuck in and keeps it from taking another chunk.
                         CancellationTokenSource.Cancel();
                         CancellationTokenSource.Dispose();
                     }
@@ -54,9 +77,8 @@
                     }
                     try
                     {
-                        // Once adding is completed, Add gets InvalidOperationException, and after
-                        // Dispose it gets ObjectDisposedException; both become false.
-                        Queue.CompleteAdding();
+                        // An Add that still reaches the queue after this gets
+                        // ObjectDisposedException, which becomes false as well.
                         Queue.Dispose();
                     }
                     catch (Exception e)
@@ -139,6 +161,8 @@
                 }
                 catch (System.InvalidOperationException)
                 {
+                    // The usual way out: Stop has completed adding and the loop has written
+                    // every chunk that was still queued.
                     break;
                 }
                 catch (Exception)
